When an avatar part's Image prefab cannot be found, the failed load is remembered silently and nothing says which path was wrong. Preloading and fetching should both report the missing resource with enough detail to trace it, while parts deliberately configured without an image stay quiet.

All three loading spots take whatever Resources.Load<Image> returns and put it straight into _preloadPrefabs. That call gives null for a path that does not exist or holds no Image, so a mistyped config path becomes a cached null and leaves no trace. FetchImage then returns that null, and the code that receives it probably reads a sprite from it, so the first symptom is likely a null reference that does not mention the path.

I want the message where the facts are known. In the two preload methods that is right after the load, as a warning, because nothing is broken on screen yet. In FetchImage I place the check after the cache block, not inside it. A null stored by an earlier preload skips the load, so a check inside would miss it. There it is an error, carrying the path, the PartType and the component as log context. A single shared loading helper would be shorter, but it would lose the type and id that PreloadAvatar has at hand and would not catch the cached case.

The exception is the path "null", which marks an accessory with no image. PreloadAvatar does try to load it, so warning there would produce noise for ordinary avatars; I exclude that value. FetchImage gets no such exclusion, since a caller asking it for an image does need one.

Take "UI/CharactorSelect/BodyAttach99", assuming no such prefab exists. Today PreloadImage caches null and says nothing, and a later fetch returns null just as quietly. With the change the preload warns once with that path, a second preload is silent because the key is cached, and each fetch logs an error. For "null", PreloadAvatar caches null without a message, as now. Tests should pin down those cases, and that a valid path logs nothing. Return values and cache contents stay the same.

@@ -216,6 +216,11 @@
         {
             prefab = Resources.Load<Image>(path);
             _preloadPrefabs.Add(path, prefab);
+
+            if (prefab == null)
+            {
+                Debug.LogWarning("IconAvatarController: preload found no Image prefab at '" + path + "'");
+            }
         }
 
     }
@@ -228,6 +233,13 @@
         {
             prefab = Resources.Load<Image>(this.ImageResource);
             _preloadPrefabs.Add(this.ImageResource, prefab);
+        }
+
+        // Checked outside the load, so a miss cached by an earlier preload is reported too.
+        if (prefab == null)
+        {
+            Debug.LogError("IconAvatarController: no Image prefab at '" + this.ImageResource
+                + "' for part " + this.PartType, this);
         }
         return prefab;
     }
@@ -335,6 +347,13 @@
             {
                 prefab = Resources.Load<Image>(resource);
                 _preloadPrefabs.Add(resource, prefab);
+
+                // "null" marks an accessory with no image, so finding nothing there is expected.
+                if (prefab == null && resource != "null")
+                {
+                    Debug.LogWarning("IconAvatarController: preload found no Image prefab at '" + resource
+                        + "' for part " + type + ", id " + key);
+                }
             }
 
 
